The challenge-type menu reveals its planes one after another, but closing always hits every plane at once, with no staggered option. Closing the page while the reveal is still running also lets the remaining planes pop in after they were told to exit. Calling Open twice runs two reveals that interleave. Closing should be able to stagger its exits. Any reveal still running should stop when the menu closes or reopens.

Right now `Open` starts the `open` coroutine and does not keep the handle. That coroutine hides every plane, waits `startPauseTime`, then activates and enters each plane `intervalTime` apart. `Close` loops over `planes` and calls `OnExit` on each one in the same frame. Nothing links the two. If `onGoOutStart` calls `Close()` while the reveal is still stepping through its loop, the coroutine keeps going. The planes it has not reached yet get `SetActive(true)` and `OnEnter` after their exit. A second `Open` call before the first finishes also starts a second coroutine, and the two hide and show the same planes out of step. The other gap is that only the entrance is staggered. A menu built around a cascading reveal cannot play a matching cascade on the way out.

I want to keep the `Coroutine` returned by `StartCoroutine` in a field. `Open` stops the previous coroutine before starting a new one. `Close` stops whatever is running before it does anything else. I also want `Close` to take an optional `staggered` flag, defaulting to false. When it is set, a small `close` coroutine exits the planes from last to first, `intervalTime` apart, and that coroutine is stored in the same field. One handle then covers both directions, so a staggered close is cancelled by a later `Open`, and an open is cancelled by any close. I considered checking an "is closing" flag inside the `open` loop instead. Stopping the coroutine is simpler and cannot leave a half-finished loop waiting on a timer. I also chose not to add an order parameter to close. Reversing the default reveal order reads naturally, and `Close()` with no arguments must keep its current immediate behaviour because `onGoOutStart` calls it exactly that way.

Here is an example with three planes, `startPauseTime` 0.2 and `intervalTime` 0.1, where `Close()` is called at 0.25 s. Today plane 0 has entered and gets `OnExit`. Planes 1 and 2 get `OnExit` while still inactive, and then the coroutine still shows and enters them at 0.3 and 0.4 s, so they stay on screen. With the new lines the reveal is stopped at 0.25 s, and planes 1 and 2 stay hidden after their `OnExit`. `Close(true)` on a fully opened menu of three planes exits plane 2 at once, plane 1 at 0.1 s and plane 0 at 0.2 s.

A few edge cases matter. `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so I do not clear the field when the reveal ends. The staggered close clears it at its end only for tidiness. If the object is disabled, Unity already stops its coroutines, and the stale handle is still safe to stop. Since the existing call `Close()` still compiles and keeps the immediate exit, no other code needs to change.

A test should pin down three things. A close during the reveal leaves the unreached planes inactive. A second `Open` does not leave two reveals running. `Close(true)` calls `OnExit` in reverse index order, spaced by `intervalTime`.

@@ -45,6 +45,8 @@
         private Page pagePositionManager;
 
         private ChallengeTypePlane[] planes;
+        // The reveal or staggered close currently running, if any.
+        private Coroutine running;
         /// <summary>
         /// The plane count equals the container count, and the prefab itself serves as plane 0.
         /// </summary>
@@ -105,16 +107,42 @@
 
         public void Open(bool inverse = false)
         {
-            StartCoroutine(open(inverse));
+            if (running != null)
+                StopCoroutine(running);
+            running = StartCoroutine(open(inverse));
         }
 
-        public void Close()
+        /// <summary>
+        /// Stops any reveal still in progress, then exits all planes at once, or last to first
+        /// intervalTime apart when staggered is set.
+        /// </summary>
+        public void Close(bool staggered = false)
         {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+            if (staggered)
+            {
+                running = StartCoroutine(close());
+                return;
+            }
             for(int i = 0; i < planes.Length; i++)
             {
                 planes[i].OnExit();
             }
 
+        }
+
+        private IEnumerator close()
+        {
+            for (int i = planes.Length - 1; i >= 0; i--)
+            {
+                planes[i].OnExit();
+                yield return new WaitForSeconds(intervalTime);
+            }
+            running = null;
         }
 
         /// <summary>
